EaseManager can say where a tween is on its curve but not how fast it is moving there. Anyone wanting motion blur, squash or a velocity hand-off has to difference two Evaluate results, which breaks down at the bounce corners and at the pinned end of the flash curves. Please add a public EaseManager.EvaluateSpeed that takes the same arguments as Evaluate and returns the change in eased value per unit of time for every ease, custom ones included. It should be 0 outside the tween's time range and for non-positive durations, and always finite for the circular curves. Evaluate's results must not change.

The class answers one question today. Evaluate divides time by duration, clamps the ratio and returns a position on the curve. Nothing in it reports the rate at which that position changes, although every built-in curve is a closed form whose slope can be written down just as directly. TweenerCore calls Evaluate with its position and duration, so the same inputs are already at hand wherever a speed would be useful.

The cheap alternative is to call Evaluate twice, a small step apart, and divide. I reject that for the built-in curves because of how some of them end. FlashEase finishes with a forced 1 at t >= 1, whatever the blend gives. With two flashes, period 0 and the plain Flash kind, the blend near the end is about 0.5, because the base is near 1 and the ping-pong is near 0. A difference taken over the last thousandth therefore gives roughly 500 for a curve that is really drifting downward at 0.5. That is noise from the pin, not motion.

So I work from slopes. EvaluateSpeed takes exactly the parameters of Evaluate, in the same order, so a caller can swap one name for the other. It finds the slope over the normalised ratio and divides by duration, which turns it into change per unit of time. Leaving out that division would make a two-second tween look as fast as a one-second one.

Writing a separate slope for every ease would be long and easy to get wrong. The curves have a symmetry that avoids it: an out curve is its in curve mirrored in time and value, so its slope at t is the in curve's slope at 1 - t. An in-out curve is the in curve squeezed to half size on both axes, followed by its mirror, so the two halvings cancel and only the reading point changes. I therefore compute one reading point x first, and each family then needs a single formula.

Back is a good check of that idea, because it has a parameter. InBack is t * t * ((s + 1) * t - s), whose slope is t * (3 * (s + 1) * t - 2 * s). OutBack is the mirror of it, and InOutBack is the same shape with s scaled by 1.525. That factor is a bare literal in Evaluate today. Two copies could drift apart and the speed would then silently disagree with the position, so I give the number a name and use it in both places. The value is identical, so InOutBack results stay as they are.

A worked case: OutQuad with duration 2 and time 0.5. The ratio is 0.25, and -t * (t - 2) gives 0.4375, which is all a caller can learn today. The new method reads the in curve at x = 0.75, gets 2 * 0.75 = 1.5, and divides by 2 to return 0.75 per unit of time. A second case is InBack with an overshoot of 1.70158 at t = 0.2 and duration 1, where the result is about -0.356. A negative speed is correct there, since the curve is still winding up backwards, and callers should expect the sign to carry meaning.

Values that the switch does not list fall through to OutQuad in Evaluate, and the slope has to agree. The default branch for x is 1 - t, and the default formula is 2 * x, so an unlisted value gets OutQuad's slope with no special handling. INTERNAL_Zero always evaluates to 1, so its speed is 0. A custom ease with a null delegate evaluates as plain t, so it shares the linear slope of 1.

A real custom delegate is the one case where sampling is unavoidable, because nothing is known about its shape. I take one sample a thousandth of the duration before the requested time and one after, and keep both within 0 and duration, so a delegate that is only meaningful inside the tween is never asked about anything beyond it. At either end this becomes a one-sided difference, and dividing by the actual gap between the samples keeps the scale right. The delegate still receives raw time and duration, as it does from Evaluate.

Outside the range from 0 to duration I return 0. For the built-in curves this follows from the clamp, since a held value has no speed. For custom eases it is a decision rather than a consequence, because Evaluate hands them unclamped time. I prefer one rule for all eases, and the method's summary states it. Both end points count as inside, so the speed at the moment of landing is available, which is the value a hand-off most wants. A duration of zero or less also returns 0 and never divides.

The circular family needs care. The slope of the quarter circle is x / sqrt(1 - x * x), which is infinite at x = 1, meaning the end of InCirc, the start of OutCirc and the middle of InOutCirc. An infinity fed into a position or a scale would spoil everything after it. I floor the quantity under the root at 0.000001, which caps the normalised slope at 1000. The curve is only that steep extremely close to the vertical point, so the rest of it is unaffected.

For elastic, the slope depends on the same period and amplitude rules that InElastic applies: a non-positive period becomes 0.3, and an amplitude below 1 becomes 1 with a quarter-period phase. Repeating those rules in a second function invites divergence, so I move them into one helper that both use. InElastic keeps its end guards and its final expression, and receives the same three numbers as before. The slope follows from the product rule on the exponential and the sine. With amplitude and period both 0, the slope at t = 1 is ten times the natural log of 2, about 6.93.

Bounce is piecewise parabolic, so its slope is a straight line within each band, twice 7.5625 times the distance from the band's middle. At t = 0.5 that is 15.125 * (0.5 - 6/11) = -0.6875, falling back after the first peak in the second band's rise and dip. At a corner the slope has two values and the method returns one of them, which is all that can be asked of a single number.

Flash blends a base curve with a ping-pong under a weight that may fade over time, so three things move at once and the product rule covers them. The ping-pong's direction comes from which leg t lies on. At t = 1 the floor would step onto a leg that never plays, so I hold it on the last one. For two flashes, period 0 and plain Flash, the slope is 1.5 at t = 0.25, which agrees with the value 0.375 there, and it is -0.5 at t = 1, the slope just before the forced end.

A test should compare EvaluateSpeed with a central difference of Evaluate for every ease at ratios away from corners and ends, using a duration other than 1 so that a missing division shows up. It should also pin the range rule at just below 0, at 0, at duration and just above it, a finite result for the three circular eases at their vertical points, the null and non-null custom cases, and the flash end with an even count. For Evaluate itself, I would check that InOutBack and the elastic eases return what they return today, with amplitudes on both sides of 1 and with zero and positive periods.

@@ -2,7 +2,8 @@
  * Turns elapsed time into eased progress for a tween. Evaluate divides time by duration, clamps
  * the ratio to [0,1] and switches on the Ease value to a closed-form curve. The elastic, bounce
  * and flash families call the private helpers below with that clamped ratio, while a custom ease
- * gets the raw time and duration.
+ * gets the raw time and duration. EvaluateSpeed reports how fast that progress moves, using the
+ * slopes of the same curves; only a custom ease has to be sampled for it.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     {
         private const float HalfPi = Mathf.PI * 0.5f;
         private const float TwoPi = Mathf.PI * 2f;
+        private const float TenLn2 = 6.9314718f;        // derivada de 2^(10t) em t = 0
+        private const float BackInOutScale = 1.525f;    // overshoot extra do InOutBack
 
         /// <summary>
         /// Avalia a curva. time/duration e limitado a [0,1]; duration&lt;=0 devolve 1.
@@ -95,7 +98,7 @@
                 case Ease.InBack: return t * t * ((s + 1f) * t - s);
                 case Ease.OutBack: t -= 1f; return t * t * ((s + 1f) * t + s) + 1f;
                 case Ease.InOutBack:
-                    float i = s * 1.525f;
+                    float i = s * BackInOutScale;
                     t *= 2f;
                     if (t < 1f) return 0.5f * (t * t * ((i + 1f) * t - i));
                     t -= 2f;
@@ -118,22 +121,96 @@
             }
         }
 
+        /// <summary>
+        /// Velocidade da curva: variacao do valor de Evaluate por unidade de tempo, com os mesmos
+        /// parametros. Devolve 0 fora de [0,duration] e com duration&lt;=0.
+        /// </summary>
+        public static float EvaluateSpeed(Ease easeType, EaseFunction customEase,
+                                          float time, float duration, float overshootOrAmplitude, float period)
+        {
+            // Nothing plays outside the tween's own range, so the speed there is 0 for every ease.
+            if (duration <= 0f || time < 0f || time > duration) return 0f;
+            if (easeType == Ease.INTERNAL_Custom && customEase != null)
+            {
+                // The slope of a delegate is unknown, so it is sampled on both sides within the range.
+                float before = Mathf.Max(0f, time - duration * 0.001f);
+                float after = Mathf.Min(duration, time + duration * 0.001f);
+                return (customEase(after, duration, overshootOrAmplitude, period)
+                        - customEase(before, duration, overshootOrAmplitude, period)) / (after - before);
+            }
+            return EaseSlope(easeType, time / duration, overshootOrAmplitude, period) / duration;
+        }
+
+        // Inclinacao da curva em t [0,1], sem considerar a duracao
+        private static float EaseSlope(Ease easeType, float t, float s, float period)
+        {
+            // An out curve at t is as steep as its in curve at 1 - t, and an in-out curve is the in
+            // curve at half size on both axes, then mirrored; x is where the in curve is read.
+            float x;
+            switch (easeType)
+            {
+                case Ease.InSine: case Ease.InQuad: case Ease.InCubic: case Ease.InQuart: case Ease.InQuint:
+                case Ease.InExpo: case Ease.InCirc: case Ease.InElastic: case Ease.InBack: case Ease.InBounce:
+                    x = t; break;
+                case Ease.InOutSine: case Ease.InOutQuad: case Ease.InOutCubic: case Ease.InOutQuart: case Ease.InOutQuint:
+                case Ease.InOutExpo: case Ease.InOutCirc: case Ease.InOutElastic: case Ease.InOutBack: case Ease.InOutBounce:
+                    x = t < 0.5f ? t * 2f : (1f - t) * 2f; break;
+                default: x = 1f - t; break;
+            }
+
+            switch (easeType)
+            {
+                case Ease.Linear: case Ease.INTERNAL_Custom: return 1f; // custom null = linear
+                case Ease.INTERNAL_Zero: return 0f;
+                case Ease.InSine: case Ease.OutSine: case Ease.InOutSine: return HalfPi * Mathf.Sin(x * HalfPi);
+                case Ease.InCubic: case Ease.OutCubic: case Ease.InOutCubic: return 3f * x * x;
+                case Ease.InQuart: case Ease.OutQuart: case Ease.InOutQuart: return 4f * x * x * x;
+                case Ease.InQuint: case Ease.OutQuint: case Ease.InOutQuint: return 5f * x * x * x * x;
+                case Ease.InExpo: case Ease.OutExpo: case Ease.InOutExpo: return TenLn2 * Mathf.Pow(2f, 10f * (x - 1f));
+                // The quarter circle is vertical at x = 1; the floor caps the slope at 1000.
+                case Ease.InCirc: case Ease.OutCirc: case Ease.InOutCirc: return x / Mathf.Sqrt(Mathf.Max(1f - x * x, 0.000001f));
+                case Ease.InElastic: case Ease.OutElastic: case Ease.InOutElastic: return InElasticSlope(x, s, period);
+                case Ease.InBack: case Ease.OutBack: case Ease.InOutBack:
+                    if (easeType == Ease.InOutBack) s *= BackInOutScale;
+                    return x * (3f * (s + 1f) * x - 2f * s);
+                case Ease.InBounce: case Ease.OutBounce: case Ease.InOutBounce: return OutBounceSlope(1f - x);
+                case Ease.Flash: case Ease.InFlash: case Ease.OutFlash: case Ease.InOutFlash:
+                    return FlashSlope(t, s, period, easeType);
+                // The quad family, plus unlisted values, which Evaluate treats as OutQuad.
+                default: return 2f * x;
+            }
+        }
+
         // period 0.3 quando <= 0; amplitude minima 1
         private static float InElastic(float t, float amplitude, float period)
         {
             if (t <= 0f) return 0f;
             if (t >= 1f) return 1f;
-            // A non-positive period falls back to 0.3, and an amplitude below 1 is replaced by 1
-            // with a quarter-period phase; otherwise the phase comes from asin(1/a).
-            float p = period > 0f ? period : 0.3f;
-            float a;
-            float c;
-            if (amplitude < 1f) { a = 1f; c = p / 4f; }
-            else { a = amplitude; c = p / TwoPi * Mathf.Asin(1f / a); }
+            float a, p, c;
+            ElasticShape(amplitude, period, out a, out p, out c);
             // Shifting t by -1 makes the exponent 10*(t-1), so the envelope grows from about 2^-10
             // at the start to 1 at the end.
             t -= 1f;
             return -(a * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t - c) * TwoPi / p));
+        }
+
+        // Inclinacao de InElastic
+        private static float InElasticSlope(float t, float amplitude, float period)
+        {
+            float a, p, c;
+            ElasticShape(amplitude, period, out a, out p, out c);
+            t -= 1f;
+            float angle = (t - c) * TwoPi / p;
+            return -(a * Mathf.Pow(2f, 10f * t) * (TenLn2 * Mathf.Sin(angle) + TwoPi / p * Mathf.Cos(angle)));
+        }
+
+        private static void ElasticShape(float amplitude, float period, out float a, out float p, out float c)
+        {
+            // A non-positive period falls back to 0.3, and an amplitude below 1 is replaced by 1
+            // with a quarter-period phase; otherwise the phase comes from asin(1/a).
+            p = period > 0f ? period : 0.3f;
+            if (amplitude < 1f) { a = 1f; c = p / 4f; }
+            else { a = amplitude; c = p / TwoPi * Mathf.Asin(1f / a); }
         }
 
         // OutBounce — formulacao por bandas
@@ -147,6 +224,15 @@
             if (t < 10f / 11f) { t -= 9f / 11f; return 7.5625f * t * t + 0.9375f; }
             t -= 21f / 22f;
             return 7.5625f * t * t + 0.984375f;
+        }
+
+        // Inclinacao de OutBounce: 2 * 7.5625 vezes a distancia ao centro da banda
+        private static float OutBounceSlope(float t)
+        {
+            if (t < 4f / 11f) return 15.125f * t;
+            if (t < 8f / 11f) return 15.125f * (t - 6f / 11f);
+            if (t < 10f / 11f) return 15.125f * (t - 9f / 11f);
+            return 15.125f * (t - 21f / 22f);
         }
 
         // Flash: mistura a curva base com um ping-pong; 1 em t>=1
@@ -173,5 +259,30 @@
             // The end is forced to exactly 1, since the blend alone need not reach it.
             return t >= 1f ? 1f : s;
         }
+
+        // Inclinacao de FlashEase; em t = 1 vale a inclinacao logo antes do fim forcado
+        private static float FlashSlope(float t, float flashes, float period, Ease kind)
+        {
+            float flashesOver = Mathf.Max(1f, Mathf.Round(flashes));
+            float pingPong = Mathf.PingPong(t * flashesOver, 1f);
+            // Even legs rise and odd legs fall; t = 1 still belongs to the last leg.
+            float leg = Mathf.Min(Mathf.Floor(t * flashesOver), flashesOver - 1f);
+            float pingPongSlope = leg % 2f == 0f ? flashesOver : -flashesOver;
+            float b = t;
+            float bSlope = 1f;
+            switch (kind)
+            {
+                case Ease.InFlash: b = t * t; bSlope = 2f * t; break;
+                case Ease.OutFlash: b = -t * (t - 2f); bSlope = 2f * (1f - t); break;
+                case Ease.InOutFlash:
+                    b = t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+                    bSlope = t < 0.5f ? 4f * t : 4f * (1f - t);
+                    break;
+            }
+            // Product rule over the blend of b and pingPong, whose weight is 0.5 * (1 - t * fade).
+            float fade = Mathf.Clamp01(Mathf.Abs(period));
+            float weight = 0.5f * (1f - t * fade);
+            return bSlope + weight * (pingPongSlope - bSlope) - 0.5f * fade * (pingPong - b);
+        }
     }
 }
